Starting measurements holds the instance lock for up to a second while it waits for the next whole second. During that time the caller of SpinAndStart, AddMonitoredProcesses and every Compute method are all blocked. After that, each pass starts the next pass as a brand-new task, so a long run creates thousands of short-lived tasks. The scheduling should be one long-lived measurement routine that does its own waiting. Starting should return immediately and must not block readers. Sampling cadence, the unrecorded first pass, Stop, restart and the handling of failed passes must all behave exactly as they do now.

Today SpinAndStart takes the lock, checks that no shutdown is pending and that no task is stored, and creates the collector. Then it calls Thread.Sleep(1000 - DateTime.Now.Millisecond) while still inside the lock, and only afterwards starts TakeMeasurement with Task.Factory.StartNew. The existing comment already admits the cost. At 300 ms past a second it sleeps 700 ms, and AddMonitoredProcesses and the Compute methods block for that long. The caller of SpinAndStart also waits the full 700 ms before it gets control back. The program creates the instance with a MicrosoftStatisticCollector inside the statistics graph, so that caller is probably a UI thread.

The second weakness is the scheduling itself. At the end of every pass, TakeMeasurement waits on _Shutdown until the next whole second. If the wait times out, it takes the lock and assigns _MeasurementTask = Task.Factory.StartNew(TakeMeasurement). Each pass is therefore a separate task on the thread pool, and the field is overwritten once a second. An hour-long run starts roughly 3600 tasks, and the field never means "the run" but only "whatever pass happens to be pending". TakeMeasurement also has to begin with a WaitOne(0) check, because a pass can be scheduled after Stop was signalled. The result is two places that can notice shutdown, plus a try/catch that calls CompleteShutdown from two different paths.

Both weaknesses come from the same design choice: the waiting lives partly in the starter and partly at the tail of each pass. So I want one routine that owns the timing for the whole run. A new private MeasurementLoop runs as the body of a single task. It computes the delay to the next whole second and waits on _Shutdown for that long. If the event is set it breaks out; otherwise it calls TakeMeasurement for one pass and goes around again. When the loop ends, it calls CompleteShutdown exactly once. The first wait of the run replaces the sleep in SpinAndStart, so the first pass still lands at the start of a second, but the wait happens on the measurement thread with no lock held.

SpinAndStart keeps its two guards and still creates the collector and resets the event under the lock. Instead of sleeping, it starts MeasurementLoop with TaskCreationOptions.LongRunning and stores that task. LongRunning fits because the loop occupies its thread for the entire run. Without it, a pool thread would sit blocked in WaitOne for hours. Both the option and the Action overload of StartNew are standard library, and System.Threading stays in use for the event and Interlocked. Thread.Sleep is no longer needed.

There is an ordering question. The new task could start, hit an immediate Stop, and reach CompleteShutdown before SpinAndStart stores it in _MeasurementTask. CompleteShutdown takes the same instance lock, and SpinAndStart still holds that lock while assigning the field. So the null assignment inside CompleteShutdown cannot run before the store. I note that in the comment beside the assignment. The same property held before, but now a Stop immediately after starting can reach CompleteShutdown well within a second, so it matters more.

TakeMeasurement becomes a single pass. Its leading shutdown check goes away, because the loop only calls it after a wait that did not see the event. Its tail, the delay, the rescheduling and the second CompleteShutdown, also goes away. Everything between is left exactly as it is. That covers the generation counter, the process snapshot copied under the lock, collector calls outside the lock, enqueue, event, then trim, dropping processes that throw InvalidOperationException, and disk queues.

The method now returns true after a successful pass. The catch returns false instead of calling CompleteShutdown itself, and the loop breaks on false. Keeping the try inside TakeMeasurement means the body stays at its current indentation and its long sequence of steps does not have to be rewritten. Having the loop own the one call to CompleteShutdown removes the duplicated shutdown path.

I considered a different approach: keep the self-rescheduling chain and only move the initial sleep into the first task. That would fix the blocked readers, but it keeps the churn of one task per second, the overwritten field, and the double shutdown check. I also considered a timer. A timer would need its own reentrancy guard, because a slow collector can take longer than the period. It would also drift from the whole-second alignment that the present code deliberately computes on every pass. A plain loop around WaitOne keeps that alignment with the same arithmetic and is strictly sequential.

Consider an example. SpinAndStart is called at 12:00:00.300. Under the present code the caller returns at about 12:00:01.000, and a ComputeCpuUtilizationStatistics call from another thread at 12:00:00.400 waits until then. Under the new code SpinAndStart returns at once, and the Compute call returns immediately with the current, possibly empty, history. The loop wakes at 12:00:01.000, takes the unrecorded first pass, and waits again. The pass times are the same as before.

Now suppose a pass ends at 12:00:05.400. Both versions wait 600 ms. If Stop is called at 12:00:05.500, both wake immediately and run CompleteShutdown. In the new code that is the break out of the loop, followed by the single CompleteShutdown call.

Other edge cases. If Stop arrives during the initial wait, the old code finished the sleep, started a task, saw the event in WaitOne(0), and completed shutdown. The new loop sees the event as soon as it is set and completes shutdown without taking any pass; the outcome is the same, only sooner. A collector or event handler throwing in the middle of a pass still ends the run and still leaves the instance restartable, because CompleteShutdown resets the event, the counter and the collector. One narrow difference remains: if CompleteShutdown itself throws (for example from the collector's Dispose), nothing retries it. Before, the catch would call it a second time. I accept that, since the retry would likely fail the same way.

The process snapshot is still taken inside TakeMeasurement before the collector calls. Monitored processes added while the loop is waiting are therefore picked up on the next pass, as today. Stop still only sets the event without the lock. _Generation is still incremented with Interlocked at the start of each pass and reset in CompleteShutdown, so every run, including a restarted one, still skips recording its first sample.

Several comments become false and need correcting. The file header describes TakeMeasurement scheduling its own next pass, so it should describe one long-running task that waits for each second. The _Shutdown field comment says the event is checked before each pass and waited on between passes. The SpinAndStart summary says it waits before starting. The guard comment speaks of the most recently scheduled pass. The Stop comment mentions noticing the event at the start of the next pass. The CompleteShutdown summary says it runs once a run ends, which I reword in terms of the loop. _MeasurementTask gains a summary saying it holds the one task of the run. No public member changes name or signature, so the existing construction of SystemStats with a collector factory is unaffected.

A test should use a fake collector and pin down several behaviours. SpinAndStart should return well under a second. A Compute call made right after it should not block. The first pass should produce no events while later passes do. Stop followed by waiting for the collector's Dispose should then allow a second SpinAndStart without an exception. A collector that throws from CollectCpuUsageMeasurement should end the run and also leave the instance restartable. A second SpinAndStart while the loop is running should still throw the "already executing" error.

@@ -1,9 +1,10 @@
 /*
  * Samples CPU, system memory, monitored process memory and per-disk usage from a collector about
  * once per second, keeps a queue of recent samples per series, and raises an event for each new
- * sample set. SpinAndStart creates the collector and schedules TakeMeasurement, which schedules
- * its own next pass as a new task until Stop sets the shutdown event. CompleteShutdown then clears
- * the task, the run counter and the collector so another run can start. The series queues and the
+ * sample set. SpinAndStart creates the collector and starts one long-running measurement task,
+ * which waits for the start of each second and then takes one pass, until Stop sets the shutdown
+ * event or a pass fails. SpinAndStart itself returns at once. CompleteShutdown then clears the
+ * task, the run counter and the collector so another run can start. The series queues and the
  * process dictionary are guarded by locking on the instance, and the Compute methods build
  * statistics under that same lock.
  */
@@ -47,9 +48,13 @@
         /// </summary>
         private Random _Random;
         /// <summary>
-        /// Set by Stop; checked before each pass and waited on between passes.
+        /// Set by Stop; waited on by the measurement loop before every pass, including the first.
         /// </summary>
         private ManualResetEvent _Shutdown;
+        /// <summary>
+        /// The one long-running task that runs every pass of the current run; set by SpinAndStart
+        /// and cleared only by CompleteShutdown.
+        /// </summary>
         private Task _MeasurementTask;
         /// <summary>
         /// Counts passes in the current run; CompleteShutdown resets it to zero so the next run
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Waits for the start of the next second and then starts taking measurements
+        /// Starts taking measurements on a dedicated task and returns at once; the first pass is
+        /// taken at the start of the next second
         /// </summary>
         public void SpinAndStart()
         {
@@ -124,22 +130,23 @@
                     throw new InvalidOperationException("cannot start measurement task because a shutdown is in progress");
                 }
 
-                // _MeasurementTask holds the most recently scheduled pass and is cleared only by
+                // _MeasurementTask holds the loop of the current run and is cleared only by
                 // CompleteShutdown.
                 if (_MeasurementTask != null)
                 {
                     throw new InvalidOperationException("cannot start measurement task because a measurement task is already executing");
                 }
 
-                // The collector must exist before the first pass is scheduled, since
-                // TakeMeasurement uses it without a null check.
+                // The collector must exist before the loop starts, since TakeMeasurement uses it
+                // without a null check.
                 _Collector = _CollectorFactory();
                 _Shutdown.Reset();
-                // Sleeps to the next whole second while holding the lock: with the clock at 300 ms
-                // past a second it sleeps 700 ms, and AddMonitoredProcesses and the Compute
-                // methods block for that long.
-                Thread.Sleep(1000 - DateTime.Now.Millisecond);
-                _MeasurementTask = Task.Factory.StartNew(TakeMeasurement);
+                // The wait for the next whole second happens on the measurement task, so the lock
+                // is released at once and AddMonitoredProcesses and the Compute methods are not
+                // held up by it. LongRunning gives the loop its own thread instead of keeping a
+                // pool thread busy for the whole run. CompleteShutdown needs this lock, so it
+                // cannot clear _MeasurementTask before the assignment below.
+                _MeasurementTask = Task.Factory.StartNew(MeasurementLoop, TaskCreationOptions.LongRunning);
             }
         }
 
@@ -149,9 +156,9 @@
         public void Stop()
         {
             StatisticsGraph.LogMessage("stopping SystemStats tasks");
-            // Only signals without taking the lock; the measurement thread notices it either
-            // during the wait between passes or at the start of the next pass, and then runs
-            // CompleteShutdown.
+            // Only signals without taking the lock; the measurement loop notices it in its wait
+            // before the next pass, at once if it is waiting or as soon as the current pass ends,
+            // and then runs CompleteShutdown.
             _Shutdown.Set();
         }
 
@@ -187,8 +194,8 @@
         }
 
         /// <summary>
-        /// Runs on the measurement thread once a run ends, whether through Stop or through an
-        /// exception.
+        /// Runs on the measurement task once its loop ends, whether through Stop or through a
+        /// pass that threw.
         /// </summary>
         private void CompleteShutdown()
         {
@@ -223,16 +230,40 @@
             }
         }
 
-        private void TakeMeasurement()
+        /// <summary>
+        /// Body of the measurement task. Waits for the start of each second and takes one pass,
+        /// until Stop sets the shutdown event or a pass fails, and then completes the shutdown.
+        /// </summary>
+        private void MeasurementLoop()
+        {
+            while (true)
+            {
+                // Aims each pass at the next whole second: at 400 ms past a second it waits
+                // 600 ms, and the wait ends early if Stop sets the shutdown event. The first wait
+                // of a run lines the first pass up with a whole second.
+                int delay = 1000 - DateTime.Now.Millisecond;
+                if (_Shutdown.WaitOne(delay))
+                {
+                    break;
+                }
+
+                if (!TakeMeasurement())
+                {
+                    break;
+                }
+            }
+
+            CompleteShutdown();
+        }
+
+        /// <summary>
+        /// Takes one pass over every series on the measurement task. Returns false if the pass
+        /// threw, in which case the run must end.
+        /// </summary>
+        private bool TakeMeasurement()
         {
             try
             {
-                if (_Shutdown.WaitOne(0))
-                {
-                    CompleteShutdown();
-                    return;
-                }
-
                 // the first measurement of a run is taken but not recorded
                 bool record = Interlocked.Increment(ref _Generation) > 1;
 
@@ -351,27 +382,13 @@
                     OnDiskUtilizationMeasurementTaken?.Invoke(this, latestDiskMeasurements);
                 }
 
-                // Aims the next pass at the next whole second: at 400 ms past a second it waits
-                // 600 ms, and the wait ends early if Stop sets the shutdown event.
-                int delay = 1000 - DateTime.Now.Millisecond;
-                if (!_Shutdown.WaitOne(delay))
-                {
-                    lock (this)
-                    {
-                        // Each pass schedules the next as a new task instead of looping, and
-                        // _MeasurementTask is replaced by that pending pass.
-                        _MeasurementTask = Task.Factory.StartNew(TakeMeasurement);
-                    }
-                    return;
-                }
-
-                CompleteShutdown();
+                return true;
             }
             catch (Exception)
             {
-                // Any other exception, including one thrown by the collector or by an event
-                // handler, ends the run the same way Stop does.
-                CompleteShutdown();
+                // Any exception, including one thrown by the collector or by an event handler,
+                // ends the run the same way Stop does; MeasurementLoop then runs CompleteShutdown.
+                return false;
             }
         }
     }
